Saving a shipping detail only recognises an existing record by its database ID. An object freshly built from a GetItem response has no database ID yet, so saving it always adds another record, even when one is already stored for the same item in the current environment. Item lookup then returns only one of them, possibly the stale one. Callers should be able to choose, per factory, that such an object updates the record already stored for its item. The choice must be off by default, and objects without an item ID must never be matched to each other.

The documentation on SaveObject promises that a matching record is updated and that a new one is added only when no match exists. The code has a narrower idea of a match. It tests shippingdetail.DBID < 0 and goes straight to the insert branch when that holds. The item ID plays no part in the decision, although it is the natural key a caller has in hand after talking to eBay.

That matters for the ordinary refresh cycle. A caller fetches an item, builds a ShippingDetail from the response and saves it. Unless the caller first looks up the old record and copies its DBID across, each refresh leaves one more row behind. FindByItemID then maps only the first row that matches the item ID and the environment, so the data it hands back may well be from an earlier fetch.

Take an object with DBID -1 and ItemID "110000001", while record 42 already holds that item in the current environment. Under the present lines -1 is less than 0, so a second record is inserted and 42 keeps its old content. With the new option switched on, the lookup finds record 42, the object's DBID becomes 42, the test against 0 fails and the save goes down the branch for existing records. With the option off, the same object is inserted exactly as it is now.

I make this a property of the factory, not a new default. Some callers may rely on an unsaved object always producing a new row, perhaps to keep a history, and quietly overwriting a record would be a nasty surprise for them. SaveObject is an override with a fixed signature, so another parameter there would not reach code that works through the base class. A factory setting leaves every existing call compiling and behaving as before.

The property is on the concrete class and not on IShippingDetailFactory, since extending the interface would break any other implementation of it. The cost is that a caller holding the interface has to cast before switching the option on. That seems acceptable for an opt-in feature, and the interface can gain the member later if it proves useful.

For the match itself I want the same rule FindByItemID already applies: item ID plus the session's environment, first row wins. Writing a second query would invite the two to drift apart, so I move the query and mapping into a private method, FindStoredByItemID, that takes an open connection. FindByItemID becomes a thin wrapper around it, and SaveObject passes the connection it already holds instead of opening another one for the lookup.

Sharing that method moves one thing in FindByItemID: the row is now mapped before the connection is closed, where today the close comes first. If the mapping threw, the connection would be left open, which does not happen at present. I therefore put the close in a finally block. As a side effect, the connection is also closed when the query itself fails, which is harmless and slightly better than today. The object or null that callers get back is the same.

The empty item ID is the case most likely to do damage. The lines just above the insert decision can leave ItemID as an empty string, so several unrelated objects may share it. If "" were allowed to match, saving a second object without an item ID would overwrite the first. The lookup therefore runs only when ItemID.Length is greater than 0. An object with DBID -1 and ItemID "" is inserted whether the option is on or off.

An object that already has a DBID must not be redirected either. If it carries DBID 7 and the first record for its item happens to be 42, the caller has clearly said which record is meant. The lookup is guarded by DBID < 0, so 7 stays 7 and the item ID is never consulted. The remarks on SaveObject have to spell this out, because their present wording leaves open what counts as matching.

Adopting the stored DBID changes the caller's object, and I think that is right: after a successful save the object should identify the record it lives in, so that a later save finds it directly. There is one awkward corner. If record 42 is deleted by someone else between the lookup and the fill by ID, the fill gives zero rows and the method returns 0. Leaving 42 on the object would make every later save look for a record that is gone. In that case I restore the original negative DBID, so a retry can insert. An object that came in with an unknown DBID of its own keeps it, as now.

When the table already holds several records for one item, the option updates the first and leaves the others alone. I considered raising an exception or removing the surplus, but both go beyond what a save should decide, and the first would make the option useless to exactly those callers who already have duplicates. Since the lookup and FindByItemID share one query, the updated record should normally be the one FindByItemID returns afterwards, as long as the database gives the rows in a stable order. The option also gives no guarantee against two processes inserting at the same moment; that would need a constraint in the database.

The environment needs a word of caution. The lookup uses this.m_Environment.DBID, the environment of the factory's session, and not anything read from the object being saved. An object meant for a different environment could therefore be matched to a record of the current one. Whether the object carries an environment of its own that the mapper writes to the row still has to be checked, so I state in the property's documentation that objects saved this way must belong to the session's environment.

The approach also relies on the mapper filling in DBID when it reads a row. That is probably so, since an object returned by FindByItemID could otherwise never be saved back as an update, but a test should confirm it. The comment above the insert branch also needs mending: it says an unsaved object is inserted, and with the option on that holds only when no stored record was found.

Tests should pin down both settings. With the option off, two saves of fresh objects for "110000001" give two records. With it on, the second save leaves one record, returns 1, gives the object the first record's DBID, and FindByItemID returns the new content. Further cases are two objects with an empty item ID, which must stay two records; an object with its own DBID, which must not be redirected; and the same item ID stored under another environment, which must not be touched. FindByItemID should still return null for an unknown item.

@@ -21,6 +21,8 @@
 	{
 		private IeBaySession m_eBaySession;       
 		private ShippingDetailMapper m_Mapper;
+		// Off by default: an unsaved object is then always inserted.
+		private Boolean m_MatchByItemID = false;
 
 		/// <summary>
 		/// Constructs a new instance of the ShippingDetailFactory
@@ -41,7 +43,12 @@
 		/// <remarks>If there is no matching record in database already, 
 		/// then add a new record into database.
 		/// If there is a matching record in database already,
-		/// then update the database, using the given object.</remarks>
+		/// then update the database, using the given object.
+		/// An object which has a DBID already is matched by that DBID only.
+		/// An object which has not been saved yet (its DBID is negative) is always added,
+		/// unless MatchByItemID is set. In that case the record which is stored for the same
+		/// item ID in the current environment is updated, and the given object
+		/// receives the DBID of that record.</remarks>
 		/// <param name="obj">IShippingDetail object which needs to be saved/add in database.</param>
 		/// <param name="withoutDependentObjects">Whether to save dependent objects or not.</param>
 		/// <returns>Return the number of database records which are affected by this call.</returns>
@@ -68,8 +75,22 @@
 			}
 
 			int rc;
-			// Unlike SellingStatusFactory, an unsaved object is inserted even when
-			// ShippingDetailInfo is null.
+			int originalDBID = shippingdetail.DBID;
+			Boolean matchedByItemID = false;
+			// An empty ItemID says nothing about the item, so it never matches a stored record.
+			if(m_MatchByItemID && shippingdetail.DBID < 0 && shippingdetail.ItemID.Length > 0)
+			{
+				ShippingDetail stored = FindStoredByItemID(shippingdetail.ItemID, dbConn);
+				if(stored != null)
+				{
+					// Take over the DBID, so that the stored record is updated below.
+					shippingdetail.DBID = stored.DBID;
+					matchedByItemID = true;
+				}
+			}
+
+			// Unlike SellingStatusFactory, an unsaved object without a matching record is inserted
+			// even when ShippingDetailInfo is null.
 			if(shippingdetail.DBID < 0)
 			{
 				// Insert a new record
@@ -92,6 +113,12 @@
 				// An unknown DBID closes the connection and returns 0.
 				if(rc <= 0)
 				{
+					if(matchedByItemID)
+					{
+						// The matching record has been deleted since it was looked up.
+						// Give the object its own DBID back, so that it can still be inserted later.
+						shippingdetail.DBID = originalDBID;
+					}
 					// the record doesn't exist
 					// Strictly speaking, this is an error
 					this.m_DataStore.CloseDbConnection(dbConn);
@@ -172,9 +199,29 @@
 		/// return null if no matching object is found.</returns>
 		public IShippingDetail FindByItemID(string itemId)
 		{
+			OleDbConnection dbConn = this.m_DataStore.GetDbConnection();
+			try
+			{
+				return FindStoredByItemID(itemId, dbConn);
+			}
+			finally
+			{
+				this.m_DataStore.CloseDbConnection(dbConn);
+			}
+		}
+
+		/// <summary>
+		/// Find the record which is stored for an item in the current environment.
+		/// Used by both FindByItemID and SaveObject, so that they agree on what a match is.
+		/// </summary>
+		/// <param name="itemId">Item ID, same as in "itemID" in GetItem Call.</param>
+		/// <param name="dbConn">Connection to use. It is left for the caller to close.</param>
+		/// <returns>return the matching ShippingDetail object,
+		/// return null if no matching record is found.</returns>
+		private ShippingDetail FindStoredByItemID(string itemId, OleDbConnection dbConn)
+		{
 			DataSetShippingDetail ds = new DataSetShippingDetail();
 			OleDbDataAdapter oleDbAdapter = this.m_DataStore.DataAccessKits.DataAdapterShippingDetailByItemID;
-			OleDbConnection dbConn = this.m_DataStore.GetDbConnection();
 			OleDbDataAdapter da = DBUtils.CloneOleDbAdapter(oleDbAdapter, dbConn);
 			int currentEnvId = this.m_Environment.DBID;
 			da.SelectCommand.Parameters["ItemID"].Value = itemId;
@@ -182,7 +229,6 @@
 			// row is mapped.
 			da.SelectCommand.Parameters["EnvironmentID"].Value = currentEnvId;
 			da.Fill(ds);
-			this.m_DataStore.CloseDbConnection(dbConn);
 			int rc = ds.shippingdetails.Rows.Count;
 			ShippingDetail shippingdetail;
 			if(rc > 0)
@@ -198,6 +244,28 @@
 		}
 		
 		/// <summary>
+		/// Whether SaveObject() matches an unsaved object to a stored record by its item ID.
+		/// The default is false, which means that an unsaved object is always added.
+		/// </summary>
+		/// <remarks>When set to true, saving an object with a negative DBID updates the record
+		/// which FindByItemID() finds for the same item ID, and adds a new record
+		/// only if there is none. Objects without an item ID are always added.
+		/// The record is looked up in the environment of the session, so the objects
+		/// being saved must belong to that environment.
+		/// If several records are stored for the item, only the first one is updated.</remarks>
+		public Boolean MatchByItemID
+		{
+			get
+			{
+				return m_MatchByItemID;
+			}
+			set
+			{
+				m_MatchByItemID = value;
+			}
+		}
+
+		/// <summary>
 		/// Return the IeBaySession object associated with this factory object.
 		/// </summary>
 		public IeBaySession eBaySession
